In the points-deduction dialog, the only help the cashier gets with the amount is the pre-filled maximum. To use fewer points they must type a number by hand, and confirming then rejects anything that is not a multiple of the member's threshold. Once the field is changed, nothing offers the usable maximum for display either.

Let the view offer moving the points up or down one threshold at a time, staying within what this payment can accept and unavailable where no further step makes sense. Also make the usable maximum available for display. Typing and using all points should work as before.

The dialog opens with the largest usable number already in the field, which suits a member who wants to spend everything. A member who wants to keep some points back is served less well. The cashier has to work out a valid smaller figure and type it, and according to the description at the top of the file, confirming checks the minimum, the required multiple, the balance and the maximum in turn. The view model knows the threshold and the maximum, yet it only uses them together to fill in one number.

The cause is that the maximum is a local. OnUseAllPointMethod computes usePoint, converts it to a string, assigns it to UsePoint and forgets it. After the cashier overwrites the field, the figure exists nowhere that a view can bind to, and nothing else in the class can tell whether a larger value would still be acceptable. So the first need is to keep that result as a bindable value, which I call MaxUsablePoint.

On top of that I want two commands, IncreasePointCmd and DecreasePointCmd. They follow the pattern of the existing commands: a lazily created DelegateCommand behind an ICommand property. The difference is that they also take a can-execute delegate, so a bound button greys out at the ends of the range without the view repeating any rule. The view still has to bind to them, and until it does the dialog looks the same as today.

The obvious way to step is to add or subtract the threshold, but that is wrong once somebody has typed a number. With a threshold of 100 and 250 in the field, plain addition gives 350 and subtraction gives 150, and neither is a multiple. I would rather move to the neighbouring multiple. Increase rounds down and adds one step, so 250 becomes 300. Decrease subtracts one before rounding down, so 250 becomes 200, while an exact 300 also becomes 200 and does not stay put.

The example already in the comment is a good check: 350 points, a cap of 280 and a threshold of 100. Today that puts 200 into UsePoint and nothing more. With the new code UsePoint is still 200 and MaxUsablePoint is 200 as well. Increase is unavailable because 200 is not below 200, and decrease is available because 200 is above 100. One decrease gives 100, after which decrease is unavailable and increase is available, and one increase returns to 200.

The upper end needs no clamp in the increase handler. MaxUsablePoint is itself a multiple of the threshold, so any current value strictly below it has its next multiple at or below it. Decrease is different, because the cashier can type a number far above the maximum. With 5000 in the field and a maximum of 200, the previous multiple is 4900, which is useless, so the handler takes the smaller of that and MaxUsablePoint and lands on 200 in one press.

The lower end stops at the threshold and not at zero. Confirming checks a minimum, so stepping down to 0 would only lead to a figure that cannot be confirmed. If 50 is typed with a threshold of 100, decrease is unavailable and increase goes to 100, the first usable amount. A typed negative number is treated as 0 before rounding, so increase from it also gives 100 and does not crawl up through negative multiples.

When the member's balance or the payment is too small for even one threshold, the integer division gives a maximum of 0. Both commands are then unavailable, which is right because no amount would be accepted. The same test covers the time before navigation has supplied anything: a view may query a command as soon as it binds, when MaxUsablePoint is still 0 and there may be no member yet. Checking MaxUsablePoint > 0 first means neither UsePoint nor memberDetail is read in that state.

The commands must be told when their availability changes. The UsePoint setter is the natural place for typing and stepping, since it already reacts only to real changes, and it clears IsError there, so stepping also removes an old error marker. That alone is not enough. If the dialog is used again for another payment and the pre-filled number equals the string left in the field, the setter does nothing although the maximum or the threshold may differ. I therefore also refresh both commands at the end of OnUseAllPointMethod, after the new maximum is stored. Sometimes that notifies twice, which is harmless.

I considered computing the maximum afresh whenever availability is asked. That would repeat the points conversion on each keystroke and still give the view nothing to show. Storing it where it is already computed keeps a single formula. The cost is that it reflects the moment the dialog was filled or all points were last requested, which should be enough as the amount probably does not change while the dialog is open. I leave the confirm checks alone, so they remain the final authority on a typed number.

Setting MaxUsablePoint before UsePoint matters too, because the setter refreshes the commands and they should judge the new number against the new limit. The property gets a private setter, so outside code can read it but cannot move the limit away from what the dialog calculated. The arithmetic that fills UsePoint is unchanged, and the existing command keeps its name and result.

Tests should pin the 350/280/100 case with its availability at both ends, stepping both ways from a typed 250, dropping from 5000 straight to 200, and a maximum of 0 disabling both commands. One more should open the dialog twice with the same pre-filled number but different thresholds and check that the commands announce a change. In the view, it remains to be checked when the text box pushes its typed value into UsePoint, since a step starts from the bound value and not from unsent text.

@@ -1,7 +1,9 @@
 /*
  * Handles the points-deduction dialog shown during payment: navigation supplies the member detail,
  * the amount receivable and a callback, and the dialog pre-fills the largest number of points the
- * member can use. Each change to UsePoint recomputes the money value of those points. Confirm
+ * member can use. Each change to UsePoint recomputes the money value of those points. The step
+ * commands move UsePoint to the next or previous multiple of the threshold, never above
+ * MaxUsablePoint and never below the threshold. Confirm
  * checks the minimum, the required multiple, the member's balance and the maximum for the amount
  * receivable, in that order. On success it passes the points to the callback, closes MaskHost and
  * publishes a MemberTips message.
@@ -63,6 +65,7 @@
                 {
                     IsError = false;
                     PointAmt = MemberManager.Instance.GetScoreAmt(_usePoint.ToInt(), memberDetail.PointRatio);
+                    RefreshStepCommands();
                 }
             }
         }
@@ -71,6 +74,16 @@
         {
             get { return _pointAmt; }
             set { SetProperty(ref _pointAmt, value); }
+        }
+
+        /// <summary>
+        /// Largest number of points that can be used for this payment, already rounded down to a
+        /// multiple of the threshold; 0 when no points can be used.
+        /// </summary>
+        public int MaxUsablePoint
+        {
+            get { return _maxUsablePoint; }
+            private set { SetProperty(ref _maxUsablePoint, value); }
         }
 
         public bool IsError
@@ -115,9 +128,61 @@
             // Takes the smaller of the member's points and the cap, then rounds down to a multiple
             // of the threshold through integer division; for example, 350 points, a cap of 280 and
             // a threshold of 100 give 200.
-            int usePoint = Math.Min(memberDetail.score, scoreEnoughMaxLe) / memberDetail.UseThreshold * memberDetail.UseThreshold;
-
-            UsePoint = usePoint.ToString();
+            MaxUsablePoint = Math.Min(memberDetail.score, scoreEnoughMaxLe) / memberDetail.UseThreshold * memberDetail.UseThreshold;
+
+            UsePoint = MaxUsablePoint.ToString();
+            // The setter does nothing when the text is unchanged, but the maximum or the threshold
+            // may still differ from the last time.
+            RefreshStepCommands();
+        }
+
+        private DelegateCommand increasePointCmd;
+
+        /// <summary>
+        /// Moves UsePoint up to the next multiple of the threshold.
+        /// </summary>
+        public ICommand IncreasePointCmd => increasePointCmd ?? (increasePointCmd = new DelegateCommand(OnIncreasePointMethod, CanIncreasePoint));
+
+        bool CanIncreasePoint()
+        {
+            // MaxUsablePoint is 0 until a member has been supplied, so it is checked first.
+            return MaxUsablePoint > 0 && UsePoint.ToInt() < MaxUsablePoint;
+        }
+
+        void OnIncreasePointMethod()
+        {
+            // For example, with a threshold of 100, both 200 and 250 give 300. MaxUsablePoint is a
+            // multiple too, so a value below it cannot step past it.
+            int step = memberDetail.UseThreshold;
+            int current = Math.Max(UsePoint.ToInt(), 0);
+            UsePoint = (current / step * step + step).ToString();
+        }
+
+        private DelegateCommand decreasePointCmd;
+
+        /// <summary>
+        /// Moves UsePoint down to the previous multiple of the threshold.
+        /// </summary>
+        public ICommand DecreasePointCmd => decreasePointCmd ?? (decreasePointCmd = new DelegateCommand(OnDecreasePointMethod, CanDecreasePoint));
+
+        bool CanDecreasePoint()
+        {
+            return MaxUsablePoint > 0 && UsePoint.ToInt() > memberDetail.UseThreshold;
+        }
+
+        void OnDecreasePointMethod()
+        {
+            // For example, with a threshold of 100, both 300 and 250 give 200. An entry far above
+            // the maximum drops straight to the maximum.
+            int step = memberDetail.UseThreshold;
+            int previous = (UsePoint.ToInt() - 1) / step * step;
+            UsePoint = Math.Min(previous, MaxUsablePoint).ToString();
+        }
+
+        void RefreshStepCommands()
+        {
+            increasePointCmd?.RaiseCanExecuteChanged();
+            decreasePointCmd?.RaiseCanExecuteChanged();
         }
 
         private DelegateCommand confirmCmd;
@@ -214,6 +279,7 @@
         private MemberDetail _memberDetail;
         private string _usePoint;
         private decimal _pointAmt;
+        private int _maxUsablePoint;
         private bool _isError;
         private string _errorMessage;
     }
